Span settings can be read out of a cell format, but nothing writes them back except building the format from a sheet state, so any other code has to know the bit positions. A count that does not fit is also stored as an unrelated number. We want one call that writes the span settings on an existing format, with out-of-range counts stored as the nearest count that fits.

GetFlags turns the packed span bits into two booleans and a count, but it has no counterpart. The packing is spelled out by hand in the Top case of the constructor, with the literals 16, 32, 64 and the shift by 7 repeated there. Code that holds a CellFormat8 and wants to mark it as a span has to repeat those literals. The record parser already assigns Flags directly from two payload bytes, which is right for raw data, but it is not a good model for code that starts from a top setting, a percent setting and a count.

The same hand packing has a second weakness. The count has nine bits, so 0 to 511 is all that fits, and the ushort cast discards whatever lies above. With top set, percent clear and a count of 512, the shift gives 65536, the cast drops it, and Flags ends up as 48, which GetFlags reads as a count of 0. A count of 600 reads back as 88. A count of -1 fills all nine bits and reads back as 511. None of these is close to what was asked for.

I add SetFlags with the same parameter order as GetFlags, and have the Top case call it so that the packing exists once. It limits the count to 0 through 511 before shifting. With top set and percent clear, 512 then gives 65456, which reads back as 511, and -1 gives 48, which reads back as 0. A count of 3 still gives 432, the example already in the GetFlags comment. Throwing for a bad count would be stricter, but the constructor accepts such a state today and I do not want it to start failing. Widening Flags is no option either: the parser fills it from a 16-bit value, and the record layout probably depends on that width.

SetFlags assigns the whole field, as the Top case does now by starting from a plain 16. That matters more once it can be called on an existing format, because leftover string or visibility bits would otherwise mix with the span marker. It touches only Flags, mirroring GetFlags, so the choice between Date and Unknown for ValueKind stays in the constructor. A caller that uses SetFlags directly has to choose ValueKind itself, and the method comment says so. The two comments on GetFlags that describe where the bits come from and how large counts are lost need rewording, since both would become untrue.

A test should send 0, 3 and 511 through SetFlags and GetFlags with each combination of the two booleans and expect them back unchanged. It should also pin 512 to 511 and -1 to 0, check that earlier bits such as 4 and 8 are gone after the call, and confirm that a Top state with a count of 3 still produces 432 when top is set and percent is not.

@@ -94,7 +94,7 @@
     }
 
     /// <summary>
-    /// Unpacks the span bits written by the Top case of the constructor. For example, Flags 432
+    /// Unpacks the span bits written by SetFlags. For example, Flags 432
     /// (16|32|3&lt;&lt;7) gives true, false and 3, because 432 &amp; 0xFF80 is 384 and 384 &gt;&gt;
     /// 7 is 3.
     /// </summary>
@@ -102,9 +102,31 @@
     {
         A_0 = (this.Flags & 32) != 0;
         A_1 = (this.Flags & 64) != 0;
-        // Nine bits remain above bit 6, so only counts 0 to 511 come back unchanged; higher bits
-        // are lost in the ushort cast when the count is packed.
+        // Nine bits remain above bit 6, so only counts 0 to 511 come back unchanged; SetFlags
+        // limits any other count to that range.
         A_2 = (((int)this.Flags) & 0xFF80) >> 7;
+    }
+
+    // Largest count that fits in bits 7 to 15.
+    private const int MaxSpanCount = 511;
+
+    /// <summary>
+    /// Marks the cell as a span and packs its options, in the order GetFlags returns them. All
+    /// earlier bits are replaced. ValueKind is left alone, so the caller has to choose it.
+    /// </summary>
+    internal void SetFlags(bool A_0, bool A_1, int A_2)
+    {
+        int count = Math.Max(0, Math.Min(A_2, MaxSpanCount));
+        int bits = 16 | (count << 7);
+        if (A_0)
+        {
+            bits |= 32;
+        }
+        if (A_1)
+        {
+            bits |= 64;
+        }
+        this.Flags = (ushort)bits;
     }
 
     internal CellFormat8(SheetCellState A_0)
@@ -196,24 +218,15 @@
             case CellChangeKind.Top:
             {
                 CellSpanInfo c = (CellSpanInfo)A_0.Content;
-                // Plain assignment, not OR, so any earlier bits are reset to just the span marker.
-                this.Flags = 16;
+                this.SetFlags(c.Top, c.Percent, c.ItemCount);
                 if (c.Top)
                 {
-                    this.Flags = (ushort)(this.Flags | 32);
                     this.ValueKind = ValueKind2.Date;
                 }
                 else
                 {
                     this.ValueKind = ValueKind2.Unknown;
                 }
-                if (c.Percent)
-                {
-                    this.Flags = (ushort)(this.Flags | 64);
-                }
-                // Counts above 511 do not fit beside the low bits and are cut off by the ushort
-                // cast.
-                this.Flags = (ushort)(this.Flags | (c.ItemCount << 7));
                 this.Value = c.Value;
                 break;
             }
